The candidate filter in the Surprise Gift roll is harder to read than it needs to be. It uses a one-element category array and a set intersection to test for a single category, and it spells out the ModdingUtils card singleton twice. It should read plainly and still pick from exactly the same cards.

Before rolling, the coroutine builds `excluded`, a `CardCategory[]` that holds only the "NoRandom" category. Each candidate is then checked with `c.categories.Intersect(excluded).Any()`. Writing the test this way suggests a list of excluded categories that may grow. In fact there is only one category, and the question being asked is simply whether the card carries it. The same expression, `ModdingUtils.Utils.Cards.instance`, appears once to fetch `HiddenCards` and again inside the lambda for `PlayerIsAllowedCard`. That repetition makes the filter longer and slightly hides that both checks come from the same helper.

I want to replace the array with a single `noRandom` category fetched once and test it with `Contains`. I will also read the utils singleton into one local that serves both the hidden-card list and the per-card permission check. I considered merging the two `Where` passes around the `Select`, but that would mean writing `c.cardInfo` over and over in one lambda. The current null, enabled, select, filter shape is already the clear part, so I leave it as it is. I also leave the offline/online send branch alone. It is a separate concern, and its direct call versus RPC split should stay explicit.

Behaviour has to stay identical, so I am checking the edge cases. The `c.categories == null` guard stays in front, so a card with no category array is still kept. An empty array gives an empty intersection today and `Contains` false afterwards, so the card is kept in both cases. A card whose categories are [NoRandom, X] gives a non-empty intersection today and `Contains` true afterwards, so it is excluded both ways. Both `Intersect` and `Contains` compare with the default equality comparer, so matching category objects behave the same. I keep the category lookup before the hidden-cards read so the order of calls into the libraries does not change.

Nothing outside the coroutine changes, and the card's registration through `BuildCard<SurpriseGiftCard>()` is unaffected. A test should pin down that a card tagged NoRandom never appears among the candidates. It should also check that cards with null or empty categories still do, and that hidden cards and cards the player is not allowed stay excluded.

@@ -45,11 +45,9 @@
             // Waits one frame before building the candidate list.
             yield return null;
 
-            CardCategory[] excluded = new CardCategory[]
-            {
-                CustomCardCategories.instance.CardCategory("NoRandom"),
-            };
-            var hidden = ModdingUtils.Utils.Cards.instance.HiddenCards;
+            CardCategory noRandom = CustomCardCategories.instance.CardCategory("NoRandom");
+            var cardUtils = ModdingUtils.Utils.Cards.instance;
+            var hidden = cardUtils.HiddenCards;
 
             // Any card the player could be offered right now (class rule and blacklist included), except another gift.
             List<CardInfo> candidates = CardManager.cards.Values
@@ -57,8 +55,8 @@
                 .Select(c => c.cardInfo)
                 .Where(c => c.cardName != CardName
                          && !hidden.Contains(c)
-                         && (c.categories == null || !c.categories.Intersect(excluded).Any())
-                         && ModdingUtils.Utils.Cards.instance.PlayerIsAllowedCard(player, c))
+                         && (c.categories == null || !c.categories.Contains(noRandom))
+                         && cardUtils.PlayerIsAllowedCard(player, c))
                 .ToList();
 
             // If nothing qualifies, the player receives no card.
